The authentication service can only talk to the user service at the local address fixed in its constructor, `localhost:8000`. Deploying it anywhere the user service runs on another host, port or path means rebuilding the code.

Operators should be able to set the user service address in the site's application settings under `TWS_UserServiceUrl`. When the setting is absent or blank, the current local address must still be used, so existing deployments keep working. An unusable value should be logged and ignored, not left to break the service. An https address should actually work, not be rejected by the client.

Today the constructor builds a `BasicHttpBinding` with every quota raised to `Int32.MaxValue`. It then creates an `EndpointAddress` from one literal string, `http://localhost:8000/tws/tws_userwebsvc/tws_userwebsvc.svc`, and hands both to `UserServiceClient`. Nothing outside the code can influence that address. The only way to point this service at a user service on another machine, port or virtual directory is to change the literal and redeploy. That is the gap: the service's whole job is to hand out tokens, and it does that through the user service it cannot relocate.

The natural home for such a value in an ASMX service is the site's web.config `appSettings`. I read it through `WebConfigurationManager` from `System.Web.Configuration`. That class lives in the System.Web assembly, which the file already depends on, so it needs a using directive but no new reference. `ConfigurationManager` would have done the same job, but it needs the separate System.Configuration assembly, which I'd rather not assume.

I pull the lookup into a small private static helper that returns a `Uri`. The constructor then stays readable, and the validation rules sit in one place. The current literal moves into a private constant, `DefaultUserServiceUrl`, and the setting name into another. The fallback path and the error message both use the same values, so the default is written only once.

The rules are these. If the setting is missing or whitespace, the helper returns the default, so any deployment without the setting behaves exactly as now. If it is present, I trim it and require `Uri.TryCreate` with `UriKind.Absolute` to succeed with scheme http or https. `BasicHttpBinding` accepts only those two schemes, so anything else would fail later when the client is built. On a bad value I log through `CLogger.Error` and fall back to the default. I pass it a `UriFormatException` carrying the offending value and the key, because the file only ever calls `CLogger.Error` with an exception. The service then keeps its previous reachable endpoint rather than ending up with a null `_userClient`.

A subtle point is https. A plain `BasicHttpBinding` has security mode None and throws when given an https address. Supporting a configurable address without handling that would make half the useful values fail inside the constructor's try block. That failure would only be logged, and `_userClient` would stay null. So when the resolved scheme is https, I set `basicHttpBinding.Security.Mode` to `BasicHttpSecurityMode.Transport` before creating the client. For http the binding is left exactly as it is today.

I considered making the whole binding configurable through a `<system.serviceModel>` client section, using the endpoint-name constructor of the generated client. That would change how the binding quotas are set up. It would also force every deployment to add a config section, and it would make the `Int32.MaxValue` tuning in the code dead or duplicated. A single optional address setting is the smaller, compatible step.

Some examples make this concrete. With no `TWS_UserServiceUrl` entry, the helper returns `http://localhost:8000/tws/tws_userwebsvc/tws_userwebsvc.svc`. The binding keeps security mode None, and the client is identical to what the present lines build. With the value "not a url", `TryCreate` fails. One error is logged naming the value, and the client again targets the localhost default, where today's code would have used it unconditionally. With a relative value such as "/tws/tws_userwebsvc.svc", the absolute check rejects it and the same fallback applies. With an absolute https address, the client targets that address with transport security.

The remaining edge cases are these. A value with surrounding spaces is accepted after trimming, but the log message quotes the raw value, so the stray spaces are visible when it is rejected. Scheme comparison is safe because `Uri` normalises the scheme to lower case, and "HTTP://..." therefore passes. If reading configuration itself throws, that still happens inside the constructor's existing try. It is logged as before, and `_userClient` stays null, matching the documented behaviour. I update the constructor's summary so it no longer implies the address is fixed, and describe the setting and its fallback there.

A test should pin down four cases. First, an absent or blank setting yields the exact default address. Second, an https setting yields that address with `Security.Mode` equal to Transport. Third, a non-http scheme or relative path falls back to the default and logs once. Fourth, surrounding whitespace is ignored. `TWS_GetMyToken` and `Dispose` are untouched, so the web method's contract and the release of `_userClient` and `_userClientAuth` stay as they are.

@@ -1,5 +1,6 @@
 using System;
 using System.Web;
+using System.Web.Configuration;
 using System.Web.Security;
 using System.Web.Services;
 using TWS_Context;
@@ -18,7 +19,19 @@
         private TWS_UserWebSvc.UserServiceClient _userClientAuth;
 
         /// <summary>
-        /// Runs CFactory.Init before the client is built. If building the client throws, the error
+        /// Name of the application setting that overrides the user service address.
+        /// </summary>
+        private const string UserServiceUrlSettingKey = "TWS_UserServiceUrl";
+
+        /// <summary>
+        /// Address used when the application setting is missing, blank or invalid.
+        /// </summary>
+        private const string DefaultUserServiceUrl = "http://localhost:8000/tws/tws_userwebsvc/tws_userwebsvc.svc";
+
+        /// <summary>
+        /// Runs CFactory.Init before the client is built. The user service address is read from the
+        /// TWS_UserServiceUrl application setting, falling back to the local default when the setting
+        /// is missing, blank or invalid. If building the client throws, the error
         /// is only logged, _userClient stays null, and the service instance is still created.
         /// </summary>
         public TWS_AuthenticationWebSvc()
@@ -39,13 +52,46 @@
                 basicHttpBinding.ReaderQuotas.MaxNameTableCharCount = Int32.MaxValue;
                 basicHttpBinding.ReaderQuotas.MaxStringContentLength = Int32.MaxValue;
 
-                var address = new System.ServiceModel.EndpointAddress("http://localhost:8000/tws/tws_userwebsvc/tws_userwebsvc.svc");
+                var endpointUri = GetUserServiceUri();
+                // A plain BasicHttpBinding refuses https addresses, so switch to transport security for them.
+                if (endpointUri.Scheme == Uri.UriSchemeHttps)
+                {
+                    basicHttpBinding.Security.Mode = System.ServiceModel.BasicHttpSecurityMode.Transport;
+                }
+
+                var address = new System.ServiceModel.EndpointAddress(endpointUri);
                 _userClient = new TWS_UserWebSvc.UserServiceClient(basicHttpBinding, address);
             }
             catch (Exception e)
             {
                 CLogger.Error(e);
             }
+        }
+
+        /// <summary>
+        /// Reads the user service address from the TWS_UserServiceUrl application setting. A missing or
+        /// blank setting keeps the default local address; a value that is not an absolute http or https
+        /// URI is logged and the default is used instead.
+        /// </summary>
+        private static Uri GetUserServiceUri()
+        {
+            var configured = WebConfigurationManager.AppSettings[UserServiceUrlSettingKey];
+            if (string.IsNullOrWhiteSpace(configured))
+            {
+                return new Uri(DefaultUserServiceUrl);
+            }
+
+            Uri uri;
+            if (Uri.TryCreate(configured.Trim(), UriKind.Absolute, out uri) &&
+                (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
+            {
+                return uri;
+            }
+
+            CLogger.Error(new UriFormatException(string.Format(
+                "Invalid value '{0}' for application setting '{1}', falling back to '{2}'.",
+                configured, UserServiceUrlSettingKey, DefaultUserServiceUrl)));
+            return new Uri(DefaultUserServiceUrl);
         }
 
         protected override void Dispose(bool disposing)
